Scene.Restart promises the game's static state as at launch, but the result depends on the order in which the classes happen to be reset. Each class is cleared and initialized in turn, so when a static initializer reads a static of a class that comes later, it picks up whatever the previous test left there. State then leaks between tests, and a test can pass or fail depending on what ran before it. After a restart, a class whose initializer directly uses another class's statics should see them in their launch state, whichever class comes first.

Restart walks the types of two assemblies and hands each one that passes its filter straight to ResetStatics, which puts the writable static fields back to their defaults and then runs the type's initializer again through a dynamic method. Each type is finished before the next is touched. That is fine as long as an initializer only deals with constants and its own fields. It goes wrong when the initializer looks at another class, because nothing ensures that the other class has had its turn yet.

Take a class Alpha with `static int limit = Zeta.Base + 1`, and a class Zeta with `static int Base = 10`. A test sets Zeta.Base to 50, and the next test calls Restart. If Alpha is met first, its initializer reads 50 and limit becomes 51. Zeta is reset afterwards and Base returns to 10, but Alpha has already kept the wrong number. At a real launch limit is 11, because the runtime initializes Zeta when Alpha first reads from it. With the dependency honoured, Zeta goes back to 10 before Alpha's initializer runs, and limit is 11 in either order.

Reference types suffer in a quieter way. If Zeta holds a static readonly list, the clearing loop skips it because of IsInitOnly, and only the initializer replaces it. An Alpha that stores that list in a field of its own ends up with the old list, still filled by the previous test, while Zeta moves on to a new empty one. From then on the two classes look at different objects, which never happens in the game.

The obvious small remedy is to clear every type first and run all the initializers afterwards. I reject it because it only swaps one wrong value for another: Alpha would read 0 from Zeta and get limit 1, or hit a null where the game has an object. It also does nothing for readonly fields, which are not cleared at all. What matters is the order of the initializers, so I need to know which types an initializer uses.

That information is in the initializer's IL, which reflection already gives access to, and the file works with System.Reflection.Emit as it is. I read the bytes with a table built from the public fields of OpCodes, and for each instruction that takes a field or a method I resolve the token and take the declaring type. Constructor calls carry a method token too, so `new Zeta()` counts as a use. A hand-kept list of classes in the right order would be shorter, but it would go stale as soon as somebody adds a static.

Walking IL is only safe if every operand is skipped by its exact length, since one wrong step makes the rest of the stream nonsense. Most operands are four bytes, so that is the default. No operand, one-byte short forms, two-byte variable indexes and eight-byte numbers each have a case, and a switch instruction takes four bytes for its count plus four per target. Instructions starting with 0xFE are two bytes long, and the combined value has to be cast to short unchecked, because that is how OpCode.Value presents them.

Restart then collects the types into a pending list instead of resetting them on the spot, and takes the first one until the list is empty. ResetStatics removes its type from that list before anything else and returns if it was not there. This one check makes sure each type is done once, ends the recursion when an initializer mentions its own fields, and ignores types outside the collected set, such as library classes. Types that no other type's initializer uses keep the order they have today.

Two classes that use each other need a decision. I clear a type's writable fields before following its uses, so the second class finds the first one's writable statics at their defaults, much as the runtime lets a circular initializer see a class that is not finished. A readonly field in such a cycle still shows its earlier value at that moment, since it is not cleared. I accept that, because a cycle has no order that satisfies both sides.

There is a limit I want stated in the code. Only what the initializer names itself is followed, not what a called method or constructor uses in turn. Following those would mean resolving tokens inside generic methods and guessing at virtual calls, which is a lot of machinery for a test host. An indirect use therefore still depends on the order, as it does now.

The opcode table is itself a static of Scene, and Scene is probably among the types being reset. Making it readonly means the clearing loop leaves it alone, and a second run of its initializer only builds an equal table, so it is never null halfway through a restart. A test should pin down the Alpha and Zeta case in both directions, with one reader placed before the class it reads and one after, change the source value, call Restart and expect the launch values. A second case should check that a shared readonly list is the same object in both classes and is empty again. An initializer containing a switch and a long or double constant would exercise the operand lengths.

@@ -1,6 +1,8 @@
 // Test host: the engine's part for the tests. It starts each test in a new world and builds scene
 // objects the way Unity loads a scene (inactive, fields set, then active).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -10,20 +12,31 @@
 
 public static class Scene
 {
+	// Every IL instruction by its value, to read the initializers with. Readonly, so that a restart does not clear it.
+	static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes)
+		.GetFields(BindingFlags.Static | BindingFlags.Public)
+		.Select(field => (OpCode)field.GetValue(null))
+		.ToDictionary(code => code.Value);
+
 	/// <summary>A new start of the game: a new world and the game's static state as at launch.
 	/// PlayerPrefs come back from the file when one is set, as after a restart.</summary>
 	public static void Restart()
 	{
 		Host.Reset();
+		List<Type> pending = new List<Type>();
 		foreach (Assembly assembly in new[] { typeof(Button).Assembly, typeof(Host).Assembly })
 		{
 			foreach (Type type in assembly.GetTypes())
 			{
 				if (!type.IsGenericTypeDefinition && !type.Name.StartsWith("<") && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")))
 				{
-					ResetStatics(type);
+					pending.Add(type);
 				}
 			}
+		}
+		while (pending.Count > 0)
+		{
+			ResetStatics(pending[0], pending);
 		}
 	}
 
@@ -36,9 +49,15 @@
 	}
 
 	// Statics back to their defaults, then the type's initializer run again (reflection's Invoke does not
-	// run an initializer twice, so it is called through a small dynamic method).
-	static void ResetStatics(Type type)
+	// run an initializer twice, so it is called through a small dynamic method). The pending types that the
+	// initializer uses are reset before it runs, so that it finds them as at launch. Each type is reset
+	// once: where two use each other, the second finds the first not yet initialized.
+	static void ResetStatics(Type type, List<Type> pending)
 	{
+		if (!pending.Remove(type))
+		{
+			return;
+		}
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			if (!field.IsLiteral && !field.IsInitOnly)
@@ -48,11 +67,59 @@
 		}
 		if (type.TypeInitializer != null)
 		{
+			foreach (Type used in UsedTypes(type.TypeInitializer))
+			{
+				ResetStatics(used, pending);
+			}
 			DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
 			ILGenerator il = init.GetILGenerator();
 			il.Emit(OpCodes.Call, type.TypeInitializer);
 			il.Emit(OpCodes.Ret);
 			init.Invoke(null, null);
+		}
+	}
+
+	// The types whose fields, methods or constructors an initializer names in its own code. What those
+	// methods use in turn is not followed.
+	static IEnumerable<Type> UsedTypes(ConstructorInfo initializer)
+	{
+		byte[] il = initializer.GetMethodBody().GetILAsByteArray();
+		int at = 0;
+		while (at < il.Length)
+		{
+			int value = il[at++];
+			if (value == 0xFE) // the first byte of a two-byte instruction
+			{
+				value = (value << 8) | il[at++];
+			}
+			OperandType operand = opCodes[unchecked((short)value)].OperandType;
+			if (operand == OperandType.InlineField || operand == OperandType.InlineMethod)
+			{
+				yield return initializer.Module.ResolveMember(BitConverter.ToInt32(il, at)).DeclaringType;
+			}
+			at += OperandSize(operand, il, at);
+		}
+	}
+
+	static int OperandSize(OperandType operand, byte[] il, int at)
+	{
+		switch (operand)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch: // a count, then that many targets
+				return 4 + 4 * BitConverter.ToInt32(il, at);
+			default:
+				return 4;
 		}
 	}
 
